Every profile extension row is stamped with a version when it is created or updated, but callers and subscribers never see it. A freshly created extension comes back with version 0. The update notification carries the caller's own object with its old version. The removal notification carries only an ID, with no profile, type or configuration. Anyone keeping a view of extensions in step has to query again or work from wrong data. Creation should return the version actually stored, and update and removal notifications should describe the stored row, still one removal notification per requested ID.

The version column exists so that somebody can tell one state of an extension from another, yet the write paths keep that value to themselves. Each of them takes `DateTime.Now.Ticks`, puts it in the `@Version` parameter and forgets it. What goes back to the caller or out through `OnProfileExtensionChanged` is built from other data, so it disagrees with the row just written.

Creation is the plainest case. `CreateExtension` builds its result with `new ProfileExtensionBO(newId, profileId, type, configuration, 0)`, and the comment below admits that the object carries version 0 and not the ticks. Suppose an extension is created for profile 3 at tick 638400000000000000. The row holds that number while the returned object says 0. A later comparison of the two would conclude that the extension has changed when nobody has touched it.

Update has the same fault in another shape. `OnProfileExtensionChanged(ChangeActionEvent.Update, extension)` passes on the object the caller handed in, which still holds whatever version it had before the write. If the caller loaded extension 12 at version 100 and the row is now stamped 250, subscribers hear about version 100. The statement also writes only configuration and version, so a wrong profile ID or type on the caller's object reaches subscribers although the row never held it.

Removal is the poorest. The event argument is a placeholder with the ID, profile 0, `ProfileExtensionTypes.None`, a null configuration and version 0. A subscriber that groups extensions by profile cannot tell which profile lost one unless it has kept its own index. By then the row is gone, so asking the database does not help either. The information has to be collected before the delete.

For creation I don't need another query. The ticks can be taken once into a local `version`, used for the parameter and again for the returned object. I take the value inside the lock, just before the command is built, so stamps still follow the order in which writes through this object get their turn. With the example above, both the row and the object then say 638400000000000000. The column parameter is a `BigInt`, so the number is stored without rounding.

For update I considered the same trick: keep the ticks and build a fresh object from the caller's fields plus the new version. That would fix the version but still trust the caller for profile and type, which the statement does not write. Reading the row back answers all of it at once, and the subscriber gets what a query would return at that moment. In the earlier example the event then carries version 250, along with the row's own profile and type.

Changing the caller's object in place is the other tempting route. I leave that object alone. The present comment says it keeps its previous version, and a caller may be holding it for its own comparison. The consequence is that subscribers receive a different instance from the one passed in. A handler that relied on reference equality with the caller's object would notice, which seems unlikely for a data notification but still has to be checked.

Removal and update both need "the stored rows for these IDs", so that becomes one private helper, `ReadStoredProfileExtensions`, which returns a dictionary keyed by ID. It goes through the existing `GetProfileExtensions(command, null)`, so the mapping from columns to object stays in one place. The IDs are integers formatted with the invariant culture. A removal list can be long, so the helper reads at most 200 IDs per query: 450 IDs become queries of 200, 200 and 50.

The read and the write it belongs to have to sit under the same lock. For removal the read runs first, then the delete, and no other write through this object can slip between them. For update the read follows the write inside the lock that is already held. The helper ends up in code that takes the lock again, which is harmless because the monitor lets the owning thread re-enter.

The extra query should cost nothing when nobody benefits. On the update path it sits inside the condition that already requires `sendEvent`, one changed row and a subscriber. Saving a whole profile calls `SetProfileExtension` with `false` for each extension, so that path gains no reads. On the removal path I check for a subscriber before reading and otherwise use an empty dictionary. Subscribing takes the same monitor, so no other thread can add a first handler halfway through.

The read can come back short. `GetProfileExtensions` logs its errors and returns the rows it has so far, so an ID may be missing because there is no row or because the read stopped early. In neither case should a notification vanish. An update falls back to the caller's object, which is what subscribers get today. A removal falls back to the placeholder with only the ID.

That fallback also settles what happens with unknown IDs. Take a removal of 12 and 99, where 12 belongs to profile 3 and 99 does not exist. Today, once the delete reports a positive count, two events go out, both with profile 0 and type `None`. With the new code there are still two events in the same order: the first describes extension 12 with profile 3 and its real type, configuration and version, the second is the bare ID 99. Dropping the second would be defensible, but it would be a separate change in behaviour.

I also thought about raising the events after the lock is released, since handlers now run with a query around them. I leave that as it is. The update comment states that an exception from a handler goes to `ExceptionManager` like a database error, and moving the call out would change that path as well as the ordering between threads. Neither has anything to do with what the notification contains. The two comments that describe version 0 and the reused event argument do become false, so they have to be rewritten.

Tests should create an extension and compare the returned version with the one `GetProfileExtensions` gives for that ID. Another should update with events on, using an object that carries a deliberately wrong type, and expect the event to match the stored row while the object passed in keeps its old version. A removal test should cover one real and one unknown ID and check both arguments and their order. Existing use of the result of `CreateExtension`, such as reading its ID or adding it to a new profile's extensions, keeps working, since only the version differs.

@@ -289,6 +289,9 @@
             lock (this)
             {
                 int nb = 0;
+                // The stamp is taken under the lock, so versions follow the order of the writes.
+                // The same value goes to the row and to the returned object.
+                long version = DateTime.Now.Ticks;
                 // When a transaction is passed, both the insert and the identity query are
                 // enlisted in it, so they commit or roll back with the caller's transaction.
                 using (SqlCeCommand sqlComand = transaction != null ?
@@ -311,9 +314,9 @@
                         sqlComand.Parameters["@ProfileId"].Value = profileId;
                         sqlComand.Parameters["@Type"].Value = type;
                         sqlComand.Parameters["@Configuration"].Value = configuration;
-                        // Version is the current local time in ticks, a 64-bit count, hence the
-                        // BigInt parameter.
-                        sqlComand.Parameters["@Version"].Value = DateTime.Now.Ticks;
+                        // Version is the local time in ticks, a 64-bit count, hence the BigInt
+                        // parameter.
+                        sqlComand.Parameters["@Version"].Value = version;
 
                         // A null configuration would leave the parameter value null; it is
                         // replaced by DBNull.Value so the row gets a SQL NULL.
@@ -360,11 +363,11 @@
 
                     // Creation of a ProfileExtensionBO object using the profileExtensionId and the
                     // profileId given by the parameters
-                    bo = new ProfileExtensionBO(newId, profileId, type, configuration, 0);
-                }
-            }
-            // The returned object carries version 0, not the ticks written to the row, and newId
-            // stays 0 if reading the identity failed and ExceptionManager returned.
+                    bo = new ProfileExtensionBO(newId, profileId, type, configuration, version);
+                }
+            }
+            // The returned object carries the version written to the row. Its ID stays 0 if reading
+            // the identity failed and ExceptionManager returned.
             return bo;
         }
 
@@ -463,9 +466,38 @@
         }
 
         /// <summary>
+        /// Reads the stored rows of the given extension IDs and returns them keyed by ID. An ID
+        /// without an entry either has no row or was not reached by the read, since
+        /// GetProfileExtensions logs its errors and returns the rows read so far. A caller that
+        /// pairs this read with a write must already hold the lock, so that no other write through
+        /// this object comes between the two.
+        /// </summary>
+        private Dictionary<int, ProfileExtensionBO> ReadStoredProfileExtensions(List<int> extensionsIds)
+        {
+            // Long lists are read in several queries, which keeps each IN clause short.
+            const int batchSize = 200;
+
+            Dictionary<int, ProfileExtensionBO> stored = new Dictionary<int, ProfileExtensionBO>();
+            for (int start = 0; start < extensionsIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, extensionsIds.Count - start);
+                string ids = string.Join(",", extensionsIds.GetRange(start, count)
+                    .ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+                string command = string.Format(
+                    @"SELECT id, profileid, type, configuration, version FROM profileextension WHERE id IN ({0})", ids);
+
+                foreach (ProfileExtensionBO extension in this.GetProfileExtensions(command, null))
+                {
+                    stored[extension.ID] = extension;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Overwrites the configuration of one extension by ID and stamps a new tick version; the
         /// profile ID and type of the row are left unchanged. Negative IDs are rejected and zero is
-        /// accepted.
+        /// accepted. The Update event, when requested, describes the row as stored after the write.
         /// </summary>
         public void SetProfileExtension(ProfileExtensionBO extension, bool sendEvent)
         {
@@ -499,7 +531,8 @@
                         // set the parameters value
                         sqlComand.Parameters["@Configuration"].Value = extension.Configuration;
                         // The new version is written only to the row; the extension object passed
-                        // in, which is also the event argument, keeps its previous Version.
+                        // in keeps its previous Version. Subscribers get the new one through the
+                        // row that is read back for the event.
                         sqlComand.Parameters["@Version"].Value = DateTime.Now.Ticks;
                         sqlComand.Parameters["@ExtensionID"].Value = extension.ID;
 
@@ -521,7 +554,17 @@
                             // one row changed. It is still inside the lock and the try block, so
                             // an exception thrown by a handler is passed to ExceptionManager like
                             // a database error.
-                            OnProfileExtensionChanged(ChangeActionEvent.Update, extension);
+                            // The argument is the row read back, because the profile ID, type and
+                            // version of the object passed in may differ from what is stored.
+                            ProfileExtensionBO stored;
+                            if (!this.ReadStoredProfileExtensions(new List<int> { extension.ID })
+                                .TryGetValue(extension.ID, out stored))
+                            {
+                                // The write succeeded, so the event is still due even if the row
+                                // could not be read back.
+                                stored = extension;
+                            }
+                            OnProfileExtensionChanged(ChangeActionEvent.Update, stored);
                         }
                     }
                     catch (Exception ex)
@@ -551,18 +594,30 @@
             {
                 lock (this)
                 {
+                    // The rows can no longer be read once they are deleted, so they are fetched
+                    // first, under the same lock, and only when somebody listens.
+                    Dictionary<int, ProfileExtensionBO> removed = OnProfileExtensionChanged != null
+                        ? this.ReadStoredProfileExtensions(extensionsIds)
+                        : new Dictionary<int, ProfileExtensionBO>();
+
                     r = NonQueryRequestWithListFilter("DELETE FROM profileextension",
                         "id", SqlDbType.Int, extensionsIds);
 
-                    // Remove profile objects to the profile list
+                    // Tell the subscribers about every requested ID
                     if (r > 0)
                     {
                         extensionsIds.ForEach(extensionId =>
                         {
-                            // The event argument is a placeholder holding only the ID; profile ID,
-                            // type, configuration and version are empty.
-                            ProfileExtensionBO profileExtension = new ProfileExtensionBO(extensionId, 0,
-                                ProfileExtensionTypes.None, null, 0);
+                            // The event argument is the row as it stood before the delete.
+                            ProfileExtensionBO profileExtension;
+                            if (!removed.TryGetValue(extensionId, out profileExtension))
+                            {
+                                // No row was read for this ID: the argument is a placeholder
+                                // holding only the ID; profile ID, type, configuration and version
+                                // are empty.
+                                profileExtension = new ProfileExtensionBO(extensionId, 0,
+                                    ProfileExtensionTypes.None, null, 0);
+                            }
 
                             // Raise the event to inform the MVC layer
                             if (OnProfileExtensionChanged != null)
